When a consult on the absences and vacations page fails partway through, the user gets no sign of it. The exception is only logged, and the grid shows whatever rows were built up to that point, sometimes ending in a blank one. Those leftovers look like a finished report and can go into the file as if complete, so absences or vacations may be missing without anyone noticing. A consult should deliver either its whole result or no rows at all, and a failure should be reported to the user in the portal's languages. Successful consults must give the same rows as today.

The consult handler writes straight into `_finalresult33`, the table the grid is bound to at the end of the same handler. It empties that table first, then adds absence rows one at a time, then vacation rows. Both loops sit inside one `try` whose `catch` does nothing but log. Whatever is in the table when an exception arrives therefore stays there and is treated as the result.

There are two separate faults in this. The first is that the table in use doubles as the work area, so a half-finished result cannot be told apart from a finished one. The second is that the user is not told. The comment above the audit texts even says that the audit and the binding go ahead with whatever rows were built. For a report that lists people's absences, I consider that wrong: a short list reads as a correct list.

The order inside the loops makes it worse. The handler calls `_finalresult33.Rows.Add()` before it converts `hours`, `minutes` or the dates, and fills the row through `count` afterwards. If one of those conversions throws, the new row is already in the table with nothing in it. The vacation loop has the same shape, with its date conversions coming after the empty row is added.

Take three absences that do not count as presence, where the second has a database null in `hours`. Today the first row is filled, the second is added empty, and `Convert.ToInt32` throws an `InvalidCastException` on the null. The third absence is never reached, nor is any vacation. The table ends with two rows, one good and one blank, and the grid displays both. With the new code the first row goes into a private table, the second throws before it joins anything, and the shared table keeps zero rows while an error appears.

The quieter case worries me more. Suppose five absences are read without trouble and the first vacation has a null `startDate`. `Convert.ToDateTime` throws on it, and today the grid shows five proper absences plus one blank line at the bottom. If the vacation data cannot be fetched at all, there is not even a blank line: five clean rows and no vacations, which looks entirely plausible. Afterwards both situations give an empty grid and a message.

My approach is to collect everything in a local `result` and hand it over as the last statement of the `try`. `BuildFinalTable` still runs first, so the shared table is already empty when the work starts, and it is only replaced once both loops have finished. No cleanup is needed in the `catch`, because nothing partial ever reaches the shared table.

The obvious smaller alternative is to keep filling the shared table and call `BuildFinalTable` again in the `catch`. That would produce the same end state, but it leaves an incomplete table in a shared place while the queries run, and it depends on the failure path remembering to tidy up. Assigning at the end makes completeness a consequence of the order of statements, which is harder to break when someone later adds a third source of rows.

For the local table I use `_finalresult33.Clone()` right after the rebuild. `DataTable.Clone` copies the structure without any rows, so the column definitions remain in one place and the two tables cannot drift apart. Writing the column list a second time would invite exactly that mistake.

In the loops I switch from index access to `NewRow`, fill the row, and add it once every field is set. Strictly, the private table already protects the user from a blank trailing row, since it is thrown away on failure. Still, the old pattern of adding first and filling later is part of what made this fault visible, and the row variable reads better than repeating the table and index on every line. The values assigned are the same expressions to the same column names, so a successful consult yields the same cells in the same order, absences first and vacations after.

I also considered skipping a bad record and carrying on with the rest. That would still give a report with something missing, only in a different place, and the user would have to know which person to look for. Falling back to the previous successful result is no better: the date filters have already been stored with the new range by then, so old rows would sit beneath dates they do not belong to. Nothing at all is the honest outcome.

The message needs a text. I do not want to borrow one about creating files or about an empty table, because neither says what happened, and I have no existing resource key for a failed consult to rely on. A small private method therefore returns a sentence in Portuguese, French or Spanish according to the current UI culture, with English as the default. The page's other texts probably follow that same culture, which should be checked once in the running portal. The sentences contain no apostrophes, since an alert text may well end up inside a script string.

The `catch` logs first and then calls `ShowAlertBox`, so the exception is recorded even if displaying the alert should itself go wrong. The audit entry after it is still written when the consult fails, as it is now: someone did ask for that data, and whether failed attempts belong in the audit is a separate question. The binding also still runs, and it now binds an empty table after a failure. The comment there has to say so, because its present wording about leftover rows would be false.

One consequence reaches beyond this handler. The export probably reads the same shared table and should turn down an empty one, so after a failed consult there is nothing to turn into a file. That is the behaviour I want, and it is worth confirming by pressing the create button straight after a forced failure. A consult that succeeds but finds no records also leaves an empty table, as before, and it shows no error because nothing was thrown.

A test should cover a null `hours` on the second of several absences and a null `startDate` on a vacation, and expect zero rows in `_finalresult33` and an error alert in both. It should also run a good mix of absences and vacations and compare every column, including the fixed `0107` code on vacations and the blank `relationship` and `familyCode`. A last case should run a failing consult after a successful one and confirm that none of the earlier rows survive, then a successful one again to confirm that the page recovers.

@@ -104,12 +104,16 @@
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-            // The table is rebuilt before querying, so each consult replaces the previous result
-            // instead of adding to it.
+            // The shared table is emptied before querying, so each consult replaces the previous
+            // result, and a consult that fails leaves no rows to show or export.
             BuildFinalTable();
 
             try
             {
+                // Rows are collected in a separate table with the same columns, which becomes the
+                // shared one only after absences and vacations have both been read completely.
+                DataTable result = _finalresult33.Clone();
+
                 loadData();
 
                 // The upper bound is the end date's midnight plus one day minus one second; for an
@@ -124,11 +128,8 @@
                         // Absences flagged as counting as presence are left out of the report.
                         if (!Convert.ToBoolean(dtAbsences.Rows[i]["countAsPresence"]))
                         {
-                            // The row index is taken before `Rows.Add()`, so `count` points at the
-                            // new empty row that the assignments below fill.
-                            int count = _finalresult33.Rows.Count;
-
-                            _finalresult33.Rows.Add();
+                            // The row joins the table only after all its fields have been filled.
+                            DataRow row = result.NewRow();
 
                             int hours = Convert.ToInt32(dtAbsences.Rows[i]["hours"]);
                             int minutes = Convert.ToInt32(dtAbsences.Rows[i]["minutes"]);
@@ -162,17 +163,19 @@
                                 code = "0" + code;
                             }
 
-                            _finalresult33.Rows[count]["professionalSituation"] = dtAbsences.Rows[i]["numberProfessionalSituation"];
-                            _finalresult33.Rows[count]["beginDate"] = beginDate;
-                            _finalresult33.Rows[count]["endDate"] = endDate2;
-                            _finalresult33.Rows[count]["code"] = code;
-                            _finalresult33.Rows[count]["hours"] = "";
-                            _finalresult33.Rows[count]["beginTime"] = beginTime;
-                            _finalresult33.Rows[count]["endTime"] = endTime;
-                            _finalresult33.Rows[count]["relationship"] = "";
-                            _finalresult33.Rows[count]["familyCode"] = "";
-                            _finalresult33.Rows[count]["name"] = dtAbsences.Rows[i]["emplName"];
-                            _finalresult33.Rows[count]["comments"] = dtAbsences.Rows[i]["comments"];
+                            row["professionalSituation"] = dtAbsences.Rows[i]["numberProfessionalSituation"];
+                            row["beginDate"] = beginDate;
+                            row["endDate"] = endDate2;
+                            row["code"] = code;
+                            row["hours"] = "";
+                            row["beginTime"] = beginTime;
+                            row["endTime"] = endTime;
+                            row["relationship"] = "";
+                            row["familyCode"] = "";
+                            row["name"] = dtAbsences.Rows[i]["emplName"];
+                            row["comments"] = dtAbsences.Rows[i]["comments"];
+
+                            result.Rows.Add(row);
                         }
                     }
                 }
@@ -184,9 +187,7 @@
                 {
                     for (int j = 0; j < dtVacations.Rows.Count; j++)
                     {
-                        int count = _finalresult33.Rows.Count;
-
-                        _finalresult33.Rows.Add();
+                        DataRow row = result.NewRow();
 
                         DateTime startDate = Convert.ToDateTime(dtVacations.Rows[j]["startDate"]);
                         DateTime endDate = Convert.ToDateTime(dtVacations.Rows[j]["endDate"]);
@@ -200,28 +201,37 @@
                         // vacations always appear as full days.
                         string code = "0107";
 
-                        _finalresult33.Rows[count]["professionalSituation"] = dtVacations.Rows[j]["numberProfessionalSituation"];
-                        _finalresult33.Rows[count]["beginDate"] = beginDate;
-                        _finalresult33.Rows[count]["endDate"] = endDate2;
-                        _finalresult33.Rows[count]["code"] = code;
-                        _finalresult33.Rows[count]["hours"] = "";
-                        _finalresult33.Rows[count]["beginTime"] = beginTime;
-                        _finalresult33.Rows[count]["endTime"] = endTime;
-                        _finalresult33.Rows[count]["relationship"] = "";
-                        _finalresult33.Rows[count]["familyCode"] = "";
-                        _finalresult33.Rows[count]["name"] = dtVacations.Rows[j]["name"];
+                        row["professionalSituation"] = dtVacations.Rows[j]["numberProfessionalSituation"];
+                        row["beginDate"] = beginDate;
+                        row["endDate"] = endDate2;
+                        row["code"] = code;
+                        row["hours"] = "";
+                        row["beginTime"] = beginTime;
+                        row["endTime"] = endTime;
+                        row["relationship"] = "";
+                        row["familyCode"] = "";
+                        row["name"] = dtVacations.Rows[j]["name"];
                         // Vacation rows read the employee name from "name" and the comments from
                         // "observations", while absence rows use "emplName" and "comments".
-                        _finalresult33.Rows[count]["comments"] = dtVacations.Rows[j]["observations"];
+                        row["comments"] = dtVacations.Rows[j]["observations"];
+
+                        result.Rows.Add(row);
                     }
                 }
-            }
-            catch (System.Exception ex) { Shared.Log.Error("", ex); }
+
+                // Reached only when nothing above has thrown, so the result is complete.
+                _finalresult33 = result;
+            }
+            catch (System.Exception ex)
+            {
+                Shared.Log.Error("", ex);
+                ShowAlertBox(GetConsultErrorText(), "Error");
+            }
 
             // Each audit text fills the language's "ConsultMoviments" format with the page title,
             // the selection tree's text and both date texts. This runs even after a logged
-            // exception, so the audit and the grid binding below still happen with whatever rows
-            // were built.
+            // exception, so a failed consult is audited too, and the grid binding below then
+            // shows an empty grid.
             string strPT = string.Format(time.track.logic.Shared.Rm_GetString("ConsultMoviments", "PT"), time.track.logic.Shared.Rm_GetString("GerhupAbsences", "PT"), SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
             string strEN = string.Format(time.track.logic.Shared.Rm_GetString("ConsultMoviments", "EN"), time.track.logic.Shared.Rm_GetString("GerhupAbsences", "EN"), SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
             string strFR = string.Format(time.track.logic.Shared.Rm_GetString("ConsultMoviments", "FR"), time.track.logic.Shared.Rm_GetString("GerhupAbsences", "FR"), SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
@@ -238,6 +248,20 @@
         private void loadData()
         {
             listEmployees = SelectionTree.GetSelectedIdEmployeesList();
+        }
+        /// <summary>
+        /// Returns the message for a failed consult in the language of the current UI culture;
+        /// English is used for any culture other than Portuguese, French or Spanish.
+        /// </summary>
+        private string GetConsultErrorText()
+        {
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "pt": return "Erro ao consultar os dados. Nenhum resultado foi carregado.";
+                case "fr": return "Erreur lors de la consultation des données. Aucun résultat chargé.";
+                case "es": return "Error al consultar los datos. No se ha cargado ningún resultado.";
+                default: return "Error while consulting the data. No results were loaded.";
+            }
         }
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
